The tree tab's view model spells out the rule for "which archive items are checked" twice, once for the extract button's enabled state and once for the extraction itself, so the two can drift apart. The extraction method also mixes the database lookup, the choice between a plain and an encrypted extract, and the opening of the result window in one deeply nested body, which makes it hard to follow or change safely. Tidy this so each rule lives in one place and each step reads separately. Behaviour must stay exactly as it is, including the logged message.

The question "which items are checked" is answered in two places today. The subscription on IsChecked sets IsExtractButtonEnabled by running Any over ArchivePageVm.ArchiveTreeItems.AsList.Items with an IsChecked predicate, and ExtractFilesTo loops over the same Items with a Where on the same flag. Nothing ties them together. If someone later narrows one of them, the button could be enabled while the extraction finds nothing to do, or the other way round. They agree at present, so this is a maintenance weakness and not a live fault.

The second awkwardness is ExtractFilesTo itself. It declares a list, opens the database reader, loops, holds a mutable found variable that starts as null, assigns it inside a try, logs in the catch, then branches into two Add calls, and only after all that gets to the ShowArchiveExtract window. The decision that matters, plain extract or encrypted record, sits at the deepest level, between the error handling and the window code.

For the first point I want one private CheckedItems property that yields the items whose IsChecked is true. The subscription then asks CheckedItems.Any(), and the extraction enumerates CheckedItems. Any with a predicate and Where followed by Any give the same answer and both stop at the first match, so the button's state does not change. The property returns a lazy sequence over the current items, so each read reflects the check marks at that moment, just as the two separate expressions do.

The path ArchivePageVm.ArchiveTreeItems is also read five times across these places. I could put the new ArchiveTreeItems object in a local at the top of activation, but a local freezes one instance, while the present code goes through the page view model on every read, including inside the subscription callback. A small private TreeItems property that forwards to ArchivePageVm.ArchiveTreeItems keeps that live read and still shortens the call sites. The assignment of the fresh object stays on ArchivePageVm, because that is where the shared state belongs.

Both properties are expression-bodied, so they touch nothing until someone reads them. That matters because the tab creates its view model with a plain new TreeTabVm(), and ArchivePageVm cannot have been assigned yet at that point. Construction therefore stays as safe as it is now. They are private, carry no Reactive attribute and add nothing for bindings to see.

For the extraction I split the work along its natural seams. CreateArchiveExtracts opens the reader and turns the checked items into a list. A nested FindArchive does the lookup for one item. CreateArchiveExtract takes an item and whatever was found and picks the kind of extract. ExtractFilesTo is left with asking for the list and opening the window. The list is still complete before the window is constructed, so a failure while opening the database still happens before any ShowArchiveExtract exists.

I make FindArchive a local function inside the using block instead of a private method. A method would need a parameter for the reader, and the present code only ever holds it in a var. Passing in the result of db.All<SdArchive>() would avoid naming that type, but it would move the All call outside the try, so an exception from it would no longer be logged and treated as not found for that item. With a local function the whole query stays inside the same try, and the found variable disappears: success returns the first match or null, and the catch logs and returns null.

The lifetime of the reader is the trap here. Select is lazy, and if the query escaped the using block the lookups would run against a disposed reader. So ToList is called inside the block, which forces every lookup and every found.Clone() to happen while the reader is open. The order stays the same too: because the sequence streams, the first item is looked up and converted before the second is looked up, as in the loop. I put a short comment there, since the ToList is otherwise easy to mistake for a convenience.

Take two checked items, one named a.txt with no matching record and one named b.txt whose record has IsEncrypted true. Today a.txt leaves found as null, takes the first branch and adds an ArchiveExtract built from the name with ExtractType.SdArchiveFile and IsFullArchiveDir true. Then b.txt takes the else branch and adds one built from the clone, with IsFullArchiveDir and IsEncrypted both true. Under the new code FindArchive returns null for a.txt and the record for b.txt, and CreateArchiveExtract returns the same two objects in the same order.

If the lookup for b.txt throws instead, the present code logs the exception, leaves found null and falls back to the extract by name. The new code logs and returns null, which leads to the same fallback. An exception from cloning or from constructing the extract is outside the try now and remains outside it. With nothing checked the result is an empty list in both versions, and the reader is still opened. I keep the logged text word for word, including its TreeTabVm.ExtractFilesTo prefix, since that is still the operation that failed and someone may search logs for it.

I leave the two object initialisers in CreateArchiveExtract as they are, even though both set IsFullArchiveDir. Merging them would mean assigning IsEncrypted on the plain extract as well, and that relies on what its default is, which would still have to be checked. Two early returns, each showing exactly what it sets, read clearly enough.

A test should pin the visible results and not the private helpers. Checking one item should turn IsExtractButtonEnabled on, and unchecking the last one should turn it off. For extraction, the cases worth holding down are a missing record, an unencrypted record, an encrypted record and a throwing lookup: the first, second and fourth should give an extract by name, the third one built from the clone. A mixed selection would also confirm that the order of the list follows the order of the items.

@@ -34,6 +34,12 @@
         
         [Reactive] public bool IsExtractButtonEnabled { get; set; }
         [Reactive] public ReactiveCommand<Unit, Unit> ExtractCmd { get; set; }
+
+        // Read through ArchivePageVm each time, because activation replaces the instance.
+        private ArchiveTreeItems TreeItems => ArchivePageVm.ArchiveTreeItems;
+
+        // The items an extraction covers; the extract button is enabled while there are any.
+        private IEnumerable<ArchiveTreeItem> CheckedItems => TreeItems.AsList.Items.Where(item => item.IsChecked);
         
         protected override void OnActivated(CompositeDisposable disposables)
         {
@@ -42,18 +48,18 @@
             ArchivePageVm.ArchiveTreeItems = new ArchiveTreeItems();
 
             ViewTreeItems = new ObservableCollectionExtended<ArchiveTreeItem>();
-            ArchivePageVm.ArchiveTreeItems.AsTree.Connect()
+            TreeItems.AsTree.Connect()
                 .Bind(ViewTreeItems)
                 .Subscribe()
                 .DisposeWith(disposables);
 
             // Entries are loaded first because LoadTreeItems consumes ZipArchiveEntries.
             ArchivePageVm.LoadZipArchiveEntries();
-            ArchivePageVm.ArchiveTreeItems.LoadTreeItems(ArchivePageVm.ZipArchiveEntries);
+            TreeItems.LoadTreeItems(ArchivePageVm.ZipArchiveEntries);
             
-            ArchivePageVm.ArchiveTreeItems.AsList.Connect()
+            TreeItems.AsList.Connect()
                 .WhenPropertyChanged(p => p.IsChecked)
-                .Subscribe(p => IsExtractButtonEnabled = ArchivePageVm.ArchiveTreeItems.AsList.Items.Any(item => item.IsChecked))
+                .Subscribe(p => IsExtractButtonEnabled = CheckedItems.Any())
                 .DisposeWith(disposables);
 
             ExtractCmd = ReactiveCommand.Create<Unit>(p =>
@@ -66,47 +72,57 @@
            
         }
 
-        private void ExtractFilesTo(string folder)
+        private List<ArchiveExtract> CreateArchiveExtracts()
         {
             // Look up encrypted status for each checked file
-            var archiveExtracts = new List<ArchiveExtract>();
             using(var db = ArchivePageVm.UserData.DbFile.GetDbReader())
             {
-                foreach(var item in ArchivePageVm.ArchiveTreeItems.AsList.Items.Where(p => p.IsChecked))
+                // ToList runs every lookup and clone here, while the reader is still open.
+                return CheckedItems
+                    .Select(item => CreateArchiveExtract(item, FindArchive(item)))
+                    .ToList();
+
+                SdArchive FindArchive(ArchiveTreeItem item)
                 {
-                    SdArchive found = null;
                     try
                     {
                         // Takes the first record whose ArchivePath equals the item name; an
                         // exception is logged and the item is treated as not found.
-                        found = db.All<SdArchive>()
+                        return db.All<SdArchive>()
                             .Filter("ArchivePath == $0", item.ArchiveName)
                             .FirstOrDefault();
                     }
                     catch(Exception ex)
                     {
                         LogFile.Current.Write(ex, $"TreeTabVm.ExtractFilesTo: lookup failed for '{item.ArchiveName}'");
-                    }
-
-                    // Missing or unencrypted records fall back to an extract by name; only a found
-                    // encrypted record is passed on itself.
-                    if(found == null || !found.IsEncrypted)
-                    {
-                        archiveExtracts.Add(new ArchiveExtract(item.ArchiveName, ArchiveExtract.ExtractType.SdArchiveFile)
-                        {
-                            IsFullArchiveDir = true
-                        });
-                    }
-                    else
-                    {
-                        archiveExtracts.Add(new ArchiveExtract(found.Clone())
-                        {
-                            IsFullArchiveDir = true,
-                            IsEncrypted = true
-                        });
+                        return null;
                     }
                 }
             }
+        }
+
+        private static ArchiveExtract CreateArchiveExtract(ArchiveTreeItem item, SdArchive found)
+        {
+            // Missing or unencrypted records fall back to an extract by name; only a found
+            // encrypted record is passed on itself.
+            if(found == null || !found.IsEncrypted)
+            {
+                return new ArchiveExtract(item.ArchiveName, ArchiveExtract.ExtractType.SdArchiveFile)
+                {
+                    IsFullArchiveDir = true
+                };
+            }
+
+            return new ArchiveExtract(found.Clone())
+            {
+                IsFullArchiveDir = true,
+                IsEncrypted = true
+            };
+        }
+
+        private void ExtractFilesTo(string folder)
+        {
+            var archiveExtracts = CreateArchiveExtracts();
 
             ((Window)new ShowArchiveExtract
             {
